When a dealer connection succeeds, listeners are told only that it worked and what message to show. They cannot tell which account partner was saved, or whether it is a first connection or a refresh of one already held, so a screen has to query the database again to find out. Make that information available to interested listeners, without disturbing anyone who uses the existing success/message notification.

On a successful response, ParseDealerConnectResp writes connectResp.accountPartner under the connection lock and then calls SendDealerConnect(true, connectResp.connect_message). DealerConnectDelegate carries only a bool and a string, so the partner row that has just been written is lost to whoever is listening. The method also works out whether a row with that id already exists, since it uses that to choose between Update and Insert, and then throws the answer away. Both facts a listener would want are already in hand at that point.

The obvious route is a third argument on DealerConnectDelegate, but every existing subscriber's handler would stop matching the signature, and screens probably subscribe to OnDealerConnect today. Putting the id into the message would alter text meant for the user. I prefer a second event, OnDealerPartnerStored, with its own delegate taking the AccountPartner and an isNew flag. Anyone who does not subscribe sees no difference, and the helper that raises it checks for null so that an event without subscribers is harmless.

Order matters a little. I raise the new event before SendDealerConnect(true, ...), because a screen may well close or unsubscribe once it hears of success, and by then it should already have the partner. The cost is that an exception thrown by a stored-partner listener leaves the method before the success event goes out, and it reaches the caller's catch in the same way a null response does, ending as a false event with "Failed to connect". That deserves a sentence in the summary comment. I also raise it after the lock on sqliteMgr.Conn is released, so a slow handler does not keep other database users waiting. The existence check and the write stay together under one lock, so isNew describes exactly the write that took place.

Take a successful response whose partner has id 7 and message "Connected". With no row 7 stored, the present lines insert it and raise only (true, "Connected"). With the new lines the row is inserted, OnDealerPartnerStored receives that partner with isNew true, and then (true, "Connected") follows. If row 7 already exists, it is updated as now and the flag is false. A successful response with a null accountPartner writes nothing, so the new event stays silent and only the success event is raised. A refused connection stores nothing either, so it does not raise the new event.

A test should pin down those cases: one stored event for an insert and one for an update, each with the right flag and arriving before the success event, and none when the partner is null or the connection is refused. It should also check that a run without any subscriber to the new event still stores the row and raises OnDealerConnect with the same arguments. On the asynchronous path handlers probably run off the UI thread, as OnDealerConnect handlers would already, so a subscriber that touches views has to allow for that.

@@ -501,6 +501,24 @@
         public event DealerConnectDelegate OnDealerConnect;
 
         /// <summary>
+        /// Listeners receive the account partner a successful dealer connection has just stored.
+        /// isNew is true when the row was inserted and false when an existing row was updated.
+        /// </summary>
+        public delegate void DealerPartnerStoredDelegate(AccountPartner accountPartner, bool isNew);
+        public event DealerPartnerStoredDelegate OnDealerPartnerStored;
+
+        /// <summary>
+        /// Raises OnDealerPartnerStored when at least one listener has subscribed.
+        /// </summary>
+        void SendDealerPartnerStored(AccountPartner accountPartner, bool isNew)
+        {
+            if (OnDealerPartnerStored != null)
+            {
+                OnDealerPartnerStored(accountPartner, isNew);
+            }
+        }
+
+        /// <summary>
         /// The null check keeps the raise from throwing when nothing has subscribed.
         /// </summary>
         void SendDealerConnect(bool success, string message)
@@ -577,10 +595,12 @@
         }
 
         /// <summary>
-        /// On success, stores the returned account partner, if one came back, and then raises
-        /// OnDealerConnect with true. On failure, it writes nothing and raises false. Either way
-        /// the listener gets the server's connect_message. A null response throws, and the caller's
-        /// catch turns that into a false event with "Failed to connect".
+        /// On success, stores the returned account partner and raises OnDealerPartnerStored for it,
+        /// if one came back, and then raises OnDealerConnect with true. On failure, it writes
+        /// nothing and raises OnDealerConnect with false. Either way the OnDealerConnect listener
+        /// gets the server's connect_message. A null response throws, and the caller's catch turns
+        /// that into a false event with "Failed to connect". An exception from an
+        /// OnDealerPartnerStored listener takes the same route, although the row is already stored.
         /// </summary>
         private void ParseDealerConnectResp(PartnerConnectResp connectResp)
         {
@@ -588,13 +608,19 @@
             {
                 if (connectResp.accountPartner != null)
                 {
+                    bool isNew;
                     lock (sqliteMgr.Conn)
                     {
-                        if (sqliteMgr.Conn.Table<AccountPartner>().Where(u => u.id == connectResp.accountPartner.id).Any())
+                        isNew = !sqliteMgr.Conn.Table<AccountPartner>().Where(u => u.id == connectResp.accountPartner.id).Any();
+                        if (isNew)
+                            sqliteMgr.Conn.Insert(connectResp.accountPartner);
+                        else
                             sqliteMgr.Conn.Update(connectResp.accountPartner);
-                        else
-                            sqliteMgr.Conn.Insert(connectResp.accountPartner);
                     }
+
+                    // Raised after the lock is released, so a slow listener does not hold up other
+                    // database access.
+                    SendDealerPartnerStored(connectResp.accountPartner, isNew);
                 }
 
                 SendDealerConnect(true, connectResp.connect_message);
